When a demand zone is created from a drawn shape, its demand zone rows are saved and its geometry is assigned before the catchment itself has been inserted. If the insert then fails, rows and assignments remain under an id that belongs to no catchment. Demand zone rows should be saved, and the geometry assigned, only for a catchment that is really stored, under its stored id and before its demand node rows are handled. An error in either step, or a wrongly typed lock override, may then surface after the catchment exists; that is acceptable.

CopyValuesToNewCatchment is meant to fill a feature buffer, but today it does more than that. After the custom values are written it reads the id from the buffer, re-tags the rows found under "DemandZoneTableRows", saves them through SaveDemandZoneTableRows and finally calls AssignToCatchment with a copy of the buffer's shape. The header comment states the order plainly: all of this happens while the buffer is filled, before the insert. At that moment no catchment with that id exists yet as far as this code is concerned.

The cause is that two kinds of work share one method. Writing the custom values and the pattern zone id touches only the buffer, and if the insert fails the buffer is simply thrown away. Saving rows and assigning geometry goes through the engine and probably writes to other tables or features. Nothing in these lines undoes those writes when the insert that follows throws or gives no usable object id.

Take custom values that set the id to "DZ12" and two demand zone rows. Under the present lines both rows get OID -1 and DemandZoneID "DZ12", they are saved, the shape is assigned to "DZ12", and only then does the insert run. If it throws, two rows and an assignment refer to "DZ12" while no such catchment has been stored. Under the new lines the failed insert ends the operation before either engine call is reached, so neither is made.

With the same input and a successful insert, the outcome should be what it is now. The feature is read back, its id is "DZ12", both rows are tagged with it and saved with the same third argument, false, and the shape is assigned with the same override flag. A generated id works the same way: the unique id is written to the buffer first, a supplied one replaces it, and whichever ends up stored is the one used.

UpdateDemandNodeConnections is the right place to hook this in. It already works from the stored feature and returns null when the id or the shape is empty, so directly after that check I have exactly the two values the engine needs. Doing it there also keeps zone rows and assignment ahead of the demand node rows, which is their order today. It has to come before the check for demand node rows, because that check returns early and a zone without such rows still needs its own rows and its geometry.

I considered leaving the calls where they are and cleaning up after a failed insert. That would mean deleting the saved rows and restoring whatever AssignToCatchment replaced, and the earlier assignment is not recorded anywhere in these lines. Making the calls directly in CreateCatchment after the cursor closes would also work, but it would need a second read of the feature to get the stored id and shape. A small private method, AttachDemandZoneData, called from the place that already has both, is simpler.

The shape needs some care. The connection point search that follows projects the feature's shape into another spatial reference, and the header of the current flow suggests projection is done in place. So the assignment must come before that, and the engine should get its own copy, just as it gets a copy of the buffer's shape now. The copy is released right after the call, as it is today. Null parameters are tolerated in this later step, so the new method returns at once for them; CopyValuesToNewCatchment still throws ArgumentNullException for null.

There is a cost. If saving the rows or assigning the geometry throws, the catchment is already stored and the exception leaves the creation call after the insert. The same holds for an "OverrideLockedRelationships" value that is not a bool: the direct cast still throws InvalidCastException, just later, and still before any rows are saved. I prefer a catchment that lacks its demand data, which a user can see and repair or delete, to rows that belong to nothing. If the caller wraps creation in an edit operation, that would probably roll back both; this still has to be checked.

One more thing to verify is whether AssignToCatchment behaves the same once the catchment is present in the feature class. It receives the geometry and the id explicitly, so I expect it does, but the engine should be read with that question in mind. EpanetDemandZoneEditor sets its Creator to this class, and since no public or protected signature changes it needs no adjustment. Two comments become false, the closing sentence of the header and the remark that the copying method reads the id from the buffer, so both are corrected.

A test should force the insert to fail with demand zone rows present and assert that neither SaveDemandZoneTableRows nor AssignToCatchment is reached. A second should create a zone with a supplied id and zone rows but no demand node rows, and check that the rows carry that id and the geometry is assigned. A third should supply both kinds of rows and pin the order, with the assignment made in the catchment's own spatial reference.

@@ -4,8 +4,9 @@
  * buffer (parent-area values, a new unique id, then custom and Epanet values through
  * CopyValuesToNewCatchment) and inserts it. OnCatchmentCreated then reads the stored feature back,
  * re-tags demand node rows for connection points lying inside it, recalculates the affected zones
- * and may open the catchment dialog. Demand zone rows are saved and the geometry is assigned while
- * the buffer is filled, before the insert, using the id present on the buffer at that moment.
+ * and may open the catchment dialog. Demand zone rows are saved and the geometry is assigned only
+ * after the insert, before the demand node rows are handled, using the id read from the stored
+ * feature.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
 				Structure.ObjectGroupFactory.OnCreatingFeature( featureBuffer, m_catchmentFeatureClass );
 				CopyNonStandardFieldValuesToCatchmentIfParentAreaExists( featureBuffer, parameters );
 				// The new unique id is written before CopyValuesToNewCatchment applies the custom
-				// values, so an id supplied there replaces it; that method then reads whichever id
-				// is on the buffer.
+				// values, so an id supplied there replaces it and is the one stored with the
+				// feature.
 				m_catchmentElement.SetRowValue( featureBuffer, m_catchmentElement.Fields.IDFieldName, m_catchmentElement.GetNewUniqueId() );
 
 				// parameters must not be null at this point, because CopyValuesToNewCatchment
@@ -127,6 +128,10 @@
 				// feature are released on every path.
 				if ( string.IsNullOrEmpty( demandZoneID ) || GeometryUtils.IsNullOrEmpty( shapeCopy ) )
 					return null; // no demand zone to update
+
+				// The catchment is stored now, so data referring to its id can be written. This
+				// comes before shapeCopy is projected for the connection point search.
+				AttachDemandZoneData( demandZoneID, shapeCopy, parameters );
 
 				// Without demand node rows the zone id is still returned, so UpdateZoneDemands
 				// recalculates the zone anyway.
@@ -188,25 +193,36 @@
 			if ( parameters.CustomValues != null )
 				parameters.CustomValues.ToRowBuffer( featureBuffer );
 
-			IGeometry geometry = GeometryUtils.CreateCopy( featureBuffer.Shape );
-
+			// Only the buffer is changed here. Everything that refers to the catchment's id from
+			// elsewhere is written by AttachDemandZoneData once the feature is stored.
 			IFogElement catchmentElement = Structure[StructureConstants.Catchments.ELEMENT_NAME];
-			// The id is read after the custom values are written, so it reflects any id they set.
-			string catchmentId = ( string ) GdbUtils.GetRowValue( featureBuffer, catchmentElement.Fields.IDField.ESRIIndex );
+
+			object value;
+			if ( parameters.OtherParameters.TryGetValue( "PatternZoneID", out value ) )
+			{
+				GdbUtils.SetRowValue( featureBuffer, catchmentElement.Fields.FindESRIIndex( EpanetStructureConstants.Catchments.PATTERN_ZONE_ID ), value );
+			}
+		}
+
+		/// <summary>
+		/// Saves the demand zone rows of the construction parameters under the id of the stored
+		/// catchment and assigns the catchment's shape to it.
+		/// </summary>
+		private void AttachDemandZoneData( string catchmentId, IGeometry shape, IFogAreaConstructionParameters parameters )
+		{
+			if ( parameters == null )
+				return;
+
 			bool overrideLockedRelationships = false;
 
 			object value;
 			if ( parameters.OtherParameters.TryGetValue( "OverrideLockedRelationships", out value ) )
 			{
 				// Direct cast: a value under this key that is not a bool throws
-				// InvalidCastException.
+				// InvalidCastException, before any row is saved.
 				overrideLockedRelationships = (bool)value;
 			}
 
-			if ( parameters.OtherParameters.TryGetValue( "PatternZoneID", out value ) )
-			{
-				GdbUtils.SetRowValue( featureBuffer, catchmentElement.Fields.FindESRIIndex( EpanetStructureConstants.Catchments.PATTERN_ZONE_ID ), value );
-			}
 			if ( parameters.OtherParameters.TryGetValue( "DemandZoneTableRows", out value ) )
 			{
 				var demandZoneTableRows = value as IList<EpanetDemandZoneTableRow>;
@@ -223,8 +239,9 @@
 				}
 			}
 
-			// The geometry copy is passed to the engine with the id and the override flag, then
+			// The engine gets its own copy, because the caller goes on using shape. The copy is
 			// released here.
+			IGeometry geometry = GeometryUtils.CreateCopy( shape );
 			Catchment.AssignToCatchment( geometry, catchmentId, overrideLockedRelationships );
 			CommonUtils.ReleaseComObject( geometry );
 		}
